When a suspect URL is reported and the service answers that the URL is already in its database, the reporter treats that as plain success. The caller gets back exactly the same result as for a fresh report, so it cannot tell a new entry from one that was already known. Callers that want to skip known URLs, count genuinely new reports or tell the user "already reported" have no way to do it. Please let a caller find out which of the two happened. Existing callers that pass only category, URL and note must keep working and get the same results as today.

Today `UrlApp` encodes the category, URL and note and sends them in a single GET with `CMD=suspecturladd`. It then reads the XML reply. If a `result` element exists and either `result.toBool( false )` is true or its text compares equal to "already in the database", it returns a fresh `new InfoRet()`. Any other reply falls through to the error path, which builds "Error", or "Error: " followed by the `error` element's text, and wraps it in a failed `InfoRet`.

The two success cases are joined into one condition with `||` and lead to the same `return new InfoRet()`. That is the whole cause of the gap. The method learns the difference between "added" and "already there" and then throws it away. The comment above the condition says this is deliberate: an existing entry should not count as an error. I agree with that and want to keep it. The only thing missing is a way for the caller to find out afterwards.

The simplest option would be to put the flag into the returned `InfoRet`. That type comes from elsewhere in the program, though. All I can rely on here are its parameterless success constructor and the four-argument failure constructor, so I should not assume it has a spare field. Changing the return type is also out, because a caller already does `suspected.UrlApp("", toSend.Get(i), "MultiAntivirus Preview")` in a loop and relies on today's signature.

Another option the file itself suggests is to call `UrlList` before reporting and check whether the URL is in the list. That costs a second request per URL. It also has to compare raw URLs against whatever form the service lists them in, and it can still race with another reporter. The service already tells us the answer in the reply to the add call, so the right place to surface it is there.

I will therefore add a four-argument overload of `UrlApp` that takes `out bool alreadyKnown`. It will hold the body that exists today. The three-argument `UrlApp` becomes a thin wrapper that declares a local bool, calls the new overload and returns its `InfoRet` unchanged. Overload resolution picks the three-argument version for the existing call, so that caller compiles as before and gets the same `InfoRet` for every reply. A default parameter would not work instead, since an `out` parameter cannot have a default value.

In the new overload, `alreadyKnown` is assigned `false` first, before any encoding or request. That satisfies the compiler's definite-assignment rule on every path that returns, including the error return. The combined condition then splits into two ifs in the same order as the old `||`. The first checks `result.toBool( false )` and returns success with the flag left false. The second compares `result.toString("")` with the "already in the database" text, sets `alreadyKnown = true`, and then returns success. Because `toBool` is still evaluated first and `toString` only when it is false, the sequence of calls on `result` matches the short-circuit of the old expression exactly.

I will move the literal "already in the database" into a private constant next to `VfsUrl`, with a short comment saying it is the text the service returns for an existing entry. It is the one string the new flag depends on, and naming it keeps the comparison readable. The comparison itself stays exact: `CompareTo(...) == 0` with the same text. Loosening it to a case-insensitive or trimmed match would turn some of today's error results into successes, and this task does not ask for that. The file's header comment and the comment above the condition also need mending. The condition comment describes a single combined check that will no longer exist, and the header should mention that the already-known case can now be told apart.

Two example replies show the difference. Say the service answers with `result` containing "true". Under the present lines, `toBool( false )` is true and the method returns `new InfoRet()`. Under the new lines the four-argument overload returns the same `new InfoRet()` with `alreadyKnown` false, and the three-argument wrapper returns that same value. Now say `result` contains "already in the database". Presumably `toBool( false )` is false for that text, so today the second half of the `||` matches and the method again returns `new InfoRet()`. Under the new lines the first if does not match and the second does. The method sets `alreadyKnown` to true and returns `new InfoRet()`, so the wrapper's caller still sees plain success and a four-argument caller sees the flag.

The edge cases all behave predictably. A reply of "already in the Database" with a different capital letter fails the exact comparison, both now and afterwards. It reaches the error path, and since it has no `error` element it yields the message "Error", with the flag false. A reply with no `result` at all and an `error` element reading, for example, "bad category" gives "Error: bad category" as before, also with the flag false. A reply whose `result` is neither true nor the known text falls through the same way. The flag is only true when the method returns success, so a caller never has to interpret it on a failed result. The doc comment on the new overload states this.

Nothing in `UrlList` changes. The request URL, the query parameters, and the use of `HIDEHELP=true` in both methods all stay as they are, so the service sees exactly the same requests. The error text still names "AddApp" as the function. That looks inconsistent with the method name, but it is existing behaviour that other code may match on, and it is unrelated to this task.

A test should pin down three replies through the four-argument overload. The first is `result` "true", which should give success with the flag false. The second is `result` "already in the database", which should give success with the flag true. The third is a reply with only an `error` element, which should give a failed `InfoRet` carrying "Error: " plus that text, with the flag false. It should also check that the three-argument call returns a successful `InfoRet` for both of the first two replies, so existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Reports a suspect URL, with its category and note, to a remote service and lists the reported
  * URLs. Both calls use GET requests, and their XML replies decide success or carry the service's
- * error text.
+ * error text. Reporting a URL the service already holds still succeeds; callers that need to tell
+ * that case from a fresh entry can ask for it to be flagged.
  */
 namespace MultiAntivirus.WebIntegration {
 	using System;
@@ -16,11 +17,34 @@
 		private const string ClassName = "SuspectedUrl";
 		private const string VfsUrl = "https://www.avportal.example/vhosts/avportal/apiprecongitiveav.php";
 
+		// Exact text the service returns in result when the URL was reported before.
+		private const string AlreadyKnownText = "already in the database";
 
+
+		/// <summary>
+		/// Reports a suspect URL. A URL the service already holds still counts as success.
+		/// </summary>
 		public InfoRet UrlApp(
 				string category,
 				string url,
 				string note) {
+			bool alreadyKnown;
+			return UrlApp( category, url, note, out alreadyKnown );
+		}
+
+
+		/// <summary>
+		/// Reports a suspect URL and tells, through alreadyKnown, whether the service answered that
+		/// the URL was already in its database. alreadyKnown is true only on such a success; it is
+		/// false for a fresh entry and whenever an error is returned.
+		/// </summary>
+		public InfoRet UrlApp(
+				string category,
+				string url,
+				string note,
+				out bool alreadyKnown) {
+
+			alreadyKnown = false;
 
 			// Encoded so any ?, &, = or # in the values cannot split the query string.
 			category = HttpUtility.UrlEncode( category );
@@ -43,9 +67,15 @@
 			if ( xml.SubExist( "result" ) ) {
 				XML result = xml.Sub( "result" );
 				
-				// A result that reads true, or exactly "already in the database", counts as
-				// success, so an existing entry is not treated as an error.
-				if( result.toBool( false ) || result.toString("").CompareTo( "already in the database" ) == 0 ) {
+				// A result that reads true counts as success for a fresh entry.
+				if( result.toBool( false ) ) {
+					return new InfoRet();
+				}
+
+				// A result that reads exactly AlreadyKnownText also counts as success, so an
+				// existing entry is not treated as an error; the caller is told it was known.
+				if( result.toString("").CompareTo( AlreadyKnownText ) == 0 ) {
+					alreadyKnown = true;
 					return new InfoRet();
 				}
 			}
